The shared test setup always wipes the save file when it starts a fresh world. That makes one real player path untestable: save the game, quit, start it again and press Load on the menu. A test can save in one world, but as soon as it resets the engine to simulate a restart, the save is gone. Tests also have no easy way to ask where the save lives or whether one was written. The reset should be able to keep the save when a test asks for it, and tests should be able to check for one.

Today `Fresh` does several jobs in one go. It resets the host, hooks `Scenes.Load` onto `sceneLoaded`, and builds a temp directory under `Path.GetTempPath()` named "adventure-tests". It points `PERSISTENT_DATA_PATH` at that directory, deletes `saveFile.dat` there, and then resets the static flags on the screen, menu, NPC, pick and door classes. The delete is unconditional. That is right for isolation, because one test's save should never leak into the next. But it also means no test can restart the game and keep what was saved.

The save tests show the gap. They run `Room3()`, then `Fresh()`, then `Click("Load")`. Under the present lines the file is always gone by the time Load is pressed, so that sequence can only ever check loading with no save. The case that matters to a player, a save surviving a restart, cannot be reached through the helper at all.

I want an opt-in parameter, `Fresh(bool keepSave = false)`. When it is false, which covers every existing call, the function behaves exactly as now. When it is true, everything resets except the file on disk. I considered a separate `Restart()` method, but it would copy all of `Fresh` except one line, or become a one-line wrapper whose name hides the only difference. A named optional argument, `Fresh(keepSave: true)`, says directly what is kept. The same parameter goes on `Room3`, which simply forwards it to `Fresh`, so a test can drop back into Room3 with its save intact. `Room3()` with no argument still behaves as before.

Tests that keep a save will also want to check for the file, and today the path exists only as a local `dir` inside `Fresh` plus a literal file name. I move the directory into a private static readonly field, `Dir`, initialised from the same `Path.Combine(Path.GetTempPath(), "adventure-tests")`. I add two public properties beside `Scene`: `SaveFile`, which combines `Dir` with "saveFile.dat", and `Saved`, which is `File.Exists(SaveFile)`. `Fresh` then uses `Dir` and `SaveFile` itself, so the path is written in one place only. The directory name, the environment variable and the file name all stay as they are, so the game still finds its save where it expects it.

On ordering, `Directory.CreateDirectory` and `SetEnvironmentVariable` still run before the save is dealt with. `File.Delete` is only skipped, never moved. `File.Delete` on a missing file does not throw, and `keepSave` with no file present is just a no-op, so both cases are safe. `Dir` is a static field initialiser, so it is ready before the first call to `Fresh`. Everything else in `Fresh` runs whatever the flag is: `Host.Reset`, `PauseMenu.isPaused`, `NPC.queststateR`, `pick.holding` and the rest. A kept save therefore never carries stale in-memory state with it, which is the point of simulating a restart.

Take two examples. First, a test calls `Room3()`, the game writes `saveFile.dat`, and then `Fresh()` runs. Before and after the change the file is deleted, and after it `Saved` is false. Second, a test replaces that second call with `Fresh(keepSave: true)`. Before the change that call would not compile. After it, the file is still in the "adventure-tests" directory, `Saved` is true, and `Click("Load")` on the menu can read it as the game would after being reopened.

The class summary currently says the helper "clears the world and the game's shared state". That is no longer the whole story, so I extend the summary to say that a fresh start may keep the save file. I also give the comments on `Fresh` and `Room3` a short line on what the parameter does.

A test that builds on this should save in Room3 and assert `Saved`. It should then call `Fresh(keepSave: true)` and assert that `Saved` is still true and that the static flags are back to their defaults. Finally it should press Load and assert that `World.Scene` is the saved room. A companion test should pin down that a plain `Fresh()` after a save leaves `Saved` false, so the default isolation cannot quietly regress.

@@ -10,18 +10,23 @@
 
 /// <summary>
 /// The one shared scene helper: clears the world and the game's shared state, and starts a room; the
-/// start's Scenes makes the objects that a scene file would hold.
+/// start's Scenes makes the objects that a scene file would hold. A fresh start may keep the save file,
+/// as when the game is quit and opened again.
 /// </summary>
 static class World
 {
-    public static void Fresh()
+    // The directory that stands for the game's persistent data path.
+    static readonly string Dir = Path.Combine(Path.GetTempPath(), "adventure-tests");
+
+    // keepSave: the save file from the last world stays, as if the game were closed and started again.
+    public static void Fresh(bool keepSave = false)
     {
         Host.Reset();
         SceneManager.sceneLoaded += Scenes.Load;
-        string dir = Path.Combine(Path.GetTempPath(), "adventure-tests");
-        Directory.CreateDirectory(dir);
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
-        File.Delete(Path.Combine(dir, "saveFile.dat"));
+        Directory.CreateDirectory(Dir);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Dir);
+        if (!keepSave)
+            File.Delete(SaveFile);
         Screen.width = 1920;
         Screen.height = 1080;
         PauseMenu.isPaused = false;
@@ -48,15 +53,21 @@
         Host.Run(0.1f);
     }
 
-    // A fresh world in Room3, reached from the menu; its Player.
-    public static GameObject Room3()
+    // A fresh world in Room3, reached from the menu; its Player. keepSave as for Fresh.
+    public static GameObject Room3(bool keepSave = false)
     {
-        Fresh();
+        Fresh(keepSave);
         Load("Room3");
         return GameObject.FindGameObjectWithTag("Player");
     }
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+    // The file the game saves to, under the persistent data path that Fresh sets.
+    public static string SaveFile { get { return Path.Combine(Dir, "saveFile.dat"); } }
+
+    // True when a save file is on disk.
+    public static bool Saved { get { return File.Exists(SaveFile); } }
 
     public static void Click(string button) { GameObject.Find(button).GetComponent<Button>().onClick.Invoke(); }
 
